Some loads in the shared data class damage what is already in memory when they fail. A failed personal data load leaves a blank or null record, a failed model 145 check marks the form as unsigned, a missing course list wipes the courses, and a full user load without personal data overwrites everything before reporting -301. One bad connection can therefore cost the user good data. A load that fails in any of these ways should leave the shared values, including the current user after -301, as they were. Return codes must stay the same.

The four methods share one fault: they write to shared static state before they know whether the load has worked. LoadDatosPersonales puts an empty DatoPersonal into datosPersonales, then awaits the service and stores whatever comes back, and only afterwards tests for null. LoadFirmarModelo145 sets modelo145 to false before its request. LoadCursosPrlDisponibles stores the list and then checks it for null. LoadUserAllData copies every part of the response and looks at datosPersonales last. In each case the return code reports the failure correctly, but the state behind it is already gone.

The personal data case matters most. Suppose datosPersonales holds a record with codcv 1234 and the service call throws. Under the present lines the caller gets -1 and the shared record is now a blank object, so codcv reads as its default. If the service returns null, the caller also gets -1 and the field is null. The course page passes the email and codcv of that same record to its own load, so a failed refresh reaches further than the page that asked for it. A later save of the shared record would probably send the blank one too.

The remedy is to keep the answer in a local variable and publish it only once it is usable. For the same input, the new LoadDatosPersonales still returns -1 in both cases, and the record with codcv 1234 stays where it is, along with any unsaved-changes flag it carries. On success I clear unSavedChanges on the new object before assigning it, so nobody sees a fresh record with the flag still raised. I prefer this to saving the old value and restoring it in the catch, because that would still expose the blank record while the request is running.

For modelo145, the answer itself should decide the flag. Today a form known to be signed turns unsigned when the request throws, although nothing has been learned about it. With the new lines a result of 1 gives true, 0 or a negative result gives false, and an exception leaves the flag alone. The early write has one useful side effect: if datosPersonales is null it throws before any request goes out, and the method returns -1. Moving the write after the await would lose that, so I test for null explicitly and return -1 without calling the service.

The course list follows the same pattern. With three courses in memory and a null answer, the present code returns -2 and leaves cursosPrlDisponibles null, which any reader of its Count would trip over. The new code returns -2 and keeps the three courses. An empty list is still a valid answer: it replaces the old one and returns 0.

In LoadUserAllData I move the null check on datoPersonal ahead of the first assignment. A null response still throws when that member is read and still ends in -1, but now before Data.usuario is set. I want the user to move together with the data, since a new user beside an older record would be worse than either set alone. Checking only datosPersonales and still copying the lists would leave exactly that kind of mixture.

Two differences deserve a check in the calling code. After a first personal data load that throws, datosPersonales stays null instead of becoming a blank object, so a page that ignores -1 and reads the record would now fail openly. And after -301 the lists from that response are no longer available; a screen that carries on regardless would have to load them itself. I think both are right for a load that reports failure, but the login flow is where I would look first.

Tests should start from populated fields and make the service throw or return null, then assert both the code and that the same instances are still in place. For modelo145 they should cover a positive result, zero, a negative one and an exception, starting from true. A successful full load should still replace every field and return the service's result.

@@ -254,23 +254,25 @@
 
         /// <summary>
         /// Succeeds only when the service returns a non-null object; null gives -1, and so does an
-        /// exception.
+        /// exception. Either failure leaves datosPersonales as it was.
         /// </summary>
         public static async Task<int> LoadDatosPersonales(string id, string sede)
         {
             try
             {
                 servicioWeb = new RestService();
-                datosPersonales = new DatoPersonal();
-                datosPersonales = await servicioWeb.LoadDatosPersonales(id, sede);
-
-                if (datosPersonales == null)
+                // Kept in a local until it is known to be usable, so a failed load does not discard
+                // the record already held.
+                DatoPersonal datosCargados = await servicioWeb.LoadDatosPersonales(id, sede);
+
+                if (datosCargados == null)
                 {
                     return -1;
                 }
                 // Freshly loaded data counts as unchanged, so the object's unsaved-changes flag is
                 // cleared here.
-                datosPersonales.unSavedChanges = false;
+                datosCargados.unSavedChanges = false;
+                datosPersonales = datosCargados;
                 return 0;
             }
             catch
@@ -807,19 +809,19 @@
         }
 
         /// <summary>
-        /// Clears modelo145 first, then sets it only when the service returns a positive value. Any
-        /// result of 0 or below leaves the flag false and is passed back as is. If datosPersonales
-        /// has not been loaded, the access throws and the method returns -1.
+        /// Sets modelo145 once the service has answered: true for a positive value, false for 0 or
+        /// below, and the value is passed back as is. An exception gives -1 and leaves the flag as
+        /// it was. If datosPersonales has not been loaded, -1 is returned without a request.
         /// </summary>
         public static async Task<int> LoadFirmarModelo145(string dni)
         {
             servicioWeb = new RestService();
             try
             {
-                datosPersonales.modelo145 = false;
+                if (datosPersonales == null)
+                    return -1;
                 var result = await servicioWeb.LoadFirmarModelo145(dni);
-                if (result > 0)
-                    datosPersonales.modelo145 = true;
+                datosPersonales.modelo145 = result > 0;
                 return result;
             }
             catch (Exception)
@@ -830,15 +832,18 @@
 
         /// <summary>
         /// Returns the number of courses on success, so 0 means an empty list. -2 means the service
-        /// returned null, and -1 means an exception.
+        /// returned null, and -1 means an exception. Both keep the courses loaded before.
         /// </summary>
         public static async Task<int> LoadCursosPrlDisponibles(string email, int codcv, string sede)
         {
             servicioWeb = new RestService();
             try
             {
-                cursosPrlDisponibles = await servicioWeb.LoadCursosPrlDisponibles(email, codcv, sede);
-                return cursosPrlDisponibles != null ? cursosPrlDisponibles.Count : -2;
+                var cursosCargados = await servicioWeb.LoadCursosPrlDisponibles(email, codcv, sede);
+                if (cursosCargados == null)
+                    return -2;
+                cursosPrlDisponibles = cursosCargados;
+                return cursosPrlDisponibles.Count;
             }
             catch (Exception)
             {
@@ -856,6 +861,11 @@
             {
                 servicioWeb = new RestService();
                 UserAllData userAllData = await servicioWeb.LoadUserAllData(usuario);
+                // Checked before any assignment, so every field keeps its value when -301 is
+                // returned. If userAllData itself is null, reading it throws and the method returns
+                // -1, also with nothing overwritten.
+                if (userAllData.datoPersonal == null)
+                    return -301;
                 // Qualified with the class name because the parameter of the same name hides the
                 // static field.
                 Data.usuario = usuario;
@@ -880,13 +890,7 @@
                 irpfDisponibles = userAllData.listIrpfDisponibles;
                 contratosDisponibles = userAllData.listContratosDisponibles;
                 mutuasDisponibles = userAllData.listMutuasDisponibles;
-                // The null check comes after all the assignments, so the fields are overwritten
-                // even when -301 is returned. If userAllData itself is null, reading it throws and
-                // the method returns -1.
-                if (datosPersonales == null)
-                    return -301;
-                else
-                    return userAllData.result;
+                return userAllData.result;
             }
             catch
             {
